Leftovers of drafts pile up in the drafts folder and never go away. An interrupted save leaves a temporary file that discarding the draft does not remove. An attachment folder whose draft file is gone is never cleaned up either. Discarding a draft should remove everything it left behind, and there should be a way to clear such orphans, for example at startup.

Each draft lives as `<id>.json` next to a `<id>_files` folder. `Save` writes `<id>.json.tmp` first and then moves it over the target. If writing or moving fails, the `.tmp` file stays. `LoadAll` reads only `*.json`, so the file is harmless, but nothing removes it unless a later save of the same draft succeeds. `Delete` only removes `<id>.json` and `<id>_files`. It also swallows every exception. If a locked attachment makes `Directory.Delete` throw after the JSON file is already gone, the folder stays orphaned and no later `Delete` will find a reason to touch it.

I see two parts to fixing this. First, `Delete` should also remove `<id>.json.tmp`, so that discarding a draft cleans up after an interrupted save of that same draft. Second, a public sweep should delete every `*.json.tmp` and every `*_files` folder that has no matching `.json`. I considered doing the sweep inside `LoadAll`. A caller builds its compose windows from `LoadAll`, and `ComposeViewModel` probably creates the attachment folder through `AttachmentDir` before the first `Save`. A sweep running while a new draft is open could therefore remove its freshly copied attachments. For that reason I keep it separate and document that it belongs at a moment when no draft is being edited. Each deletion in the sweep is guarded on its own, so one locked folder does not stop the rest. That matches the "never interrupts the caller" spirit of `Delete`.

Example: the folder holds `abc.json.tmp` with no `abc.json`. Today `Delete("abc")` leaves the `.tmp` behind. With the change, it is gone. Another example: `def_files` exists but `def.json` does not. Today it stays forever. The sweep removes it because `def.json` is missing. `ghi_files` next to `ghi.json` is kept.

The id is recovered by stripping the `_files` suffix from the folder name, which mirrors how `AttachmentDir` builds it. `LoadAll` behaves exactly as before. A test should create an orphan folder, a `.tmp` file and a complete draft, run the sweep, and check that only the complete draft and its folder survive.

@@ -69,8 +69,8 @@
     }
 
     /// <summary>
-    /// Removes the draft file and its attachment folder; failures are ignored so deleting never
-    /// interrupts the caller.
+    /// Removes the draft file, a temporary file left by an interrupted save and the attachment
+    /// folder; failures are ignored so deleting never interrupts the caller.
     /// </summary>
     public static void Delete(string id)
     {
@@ -78,6 +78,7 @@
         {
             var path = Path.Combine(Dir, id + ".json");
             if (File.Exists(path)) File.Delete(path);
+            if (File.Exists(path + ".tmp")) File.Delete(path + ".tmp");
             var files = Path.Combine(Dir, id + "_files");
             if (Directory.Exists(files)) Directory.Delete(files, recursive: true);
         }
@@ -106,4 +107,24 @@
         // Oldest first, by the time of the last save.
         return list.OrderBy(d => d.SavedAt).ToList();
     }
+
+    /// <summary>
+    /// Removes temporary files of interrupted saves and attachment folders whose draft file is gone.
+    /// Call only while no draft is being edited: a new draft has its attachment folder before its
+    /// first save. Failures are ignored, one entry at a time.
+    /// </summary>
+    public static void PurgeLeftovers()
+    {
+        var dir = Dir;
+        foreach (var tmp in Directory.GetFiles(dir, "*.json.tmp"))
+        {
+            try { File.Delete(tmp); } catch { }
+        }
+        foreach (var files in Directory.GetDirectories(dir, "*_files"))
+        {
+            var id = Path.GetFileName(files)[..^"_files".Length];
+            if (File.Exists(Path.Combine(dir, id + ".json"))) continue;
+            try { Directory.Delete(files, recursive: true); } catch { }
+        }
+    }
 }
